Saving a sales contract stops at the first bad header field. Someone who leaves several fields wrong has to fix one, resubmit, and only then learns about the next. We want a single rejection that names every invalid header field, one message per line, in the order they are checked today. A submission with just one bad field must keep its current message, and valid contracts must save as before.

Header checks No, then CariId, then TaksitSayisi, and reads the two dates and two amounts while it builds the dictionary. Every one of those checks throws CardRuleException on the spot, so whatever comes after the first failure is never looked at. The checks hardly depend on each other: a missing number says nothing about whether Tarih parses. Stopping early therefore saves nothing and costs the user a round trip for each mistake.

I will keep a list of messages inside Header, let each check add to it, and throw one CardRuleException once the dictionary has been built. Joining the messages with a newline means a lone failure still produces exactly the text it has now. Returning a list of problems would be cleaner in the abstract, but the store assigns the result of Header straight to a variable and then sets SirketKodu on it, so the return type has to stay. The Context call remains a separate, immediate ArgumentException: a wrong opening context is not something the user can correct in a field.

CariId needs care. It is parsed twice today, once for the range check and once for the dictionary, and with collected messages that would report it twice. I will read it once into a local. If unparsable text came back as 0, it would also trip the "Müşteri Hesap Kodu Boş Olamaz" check, so Integer should return null in that case; null compared with <=0 is false, and only "CariId geçersiz." is recorded. A nullable holding a value boxes as a plain int, so the dictionary entry keeps its type. The amounts go through SalesContractRules.Decimal, which probably signals bad text with CardRuleException as well. A small wrapper catches that type alone and keeps its message; any other exception still escapes at once.

Take a new contract with an empty No, CariId "abc" and Tarih "1700-01-01", everything else valid. At present the message is just "Fiş Numarası Boş Olamaz". Afterwards it has three lines: that one, "CariId geçersiz." and "Tarih tarihi geçersiz.". With CariId "0" as the only mistake, both versions give "Müşteri Hesap Kodu Boş Olamaz" and nothing more. Placeholder values such as a default date may sit in the dictionary for a moment, but the throw comes before it can be returned.

The rule that tolerates an unchanged invalid installment count on an existing record stays as it is; only its failure is collected instead of thrown. Tests should pin the three-line case including its order, the single-failure texts, unparsable CariId giving one message rather than two, a bad amount reported together with a bad date, and a valid input still yielding an int under CariId. The opening comment says Header throws at the first bad field, so it has to change too. Whether the client displays line breaks in the message still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks where a sales contract is being opened from and turns its submitted string fields into a
  * typed header dictionary. Header first runs the Context check, then validates the number,
- * account, installment count, dates and amounts, and throws CardRuleException at the first bad
- * field. The contract total and interim amounts come from the supplied totals, not from the input.
+ * account, installment count, dates and amounts. It goes through all of them before failing and
+ * throws one CardRuleException whose message holds one line per bad field, in that order. The
+ * contract total and interim amounts come from the supplied totals, not from the input.
  * The save and payment records default to origin "list" with parent 0, which is a combination
  * Context accepts.
  */
@@ -21,17 +22,37 @@
     public static Dictionary<string,object?> Header(SalesContractSave input,SalesContractTotals totals,System.Collections.Generic.IReadOnlyDictionary<string,object?>? previous=null)
     {
         Context(input.Origin,input.Parent,input.Id);var values=input.Values;string Text(string field)=>values.GetValueOrDefault(field)??string.Empty;
+        // Every failing check adds its message here, so one submission reports all bad fields.
+        var problems=new List<string>();
         // Only these invariant ISO-style formats are accepted, and years before 1753 are rejected,
         // so "1700-01-01" parses but still fails.
-        DateTime Date(string field){if(!System.DateTime.TryParseExact(Text(field),new[]{"yyyy-MM-dd","yyyy-MM-ddTHH:mm","yyyy-MM-ddTHH:mm:ss","yyyy-MM-ddTHH:mm:ss.FFFFFFF"},System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var parsed)||parsed.Year<1753)throw new CardRuleException(field+" tarihi geçersiz.");return parsed;}
-        int Integer(string field){if(!int.TryParse(Text(field),out var num))throw new CardRuleException(field+" geçersiz.");return num;}
-        if(Text("No").Length==0)throw new CardRuleException("Fiş Numarası Boş Olamaz");if(Integer("CariId")<=0)throw new CardRuleException("Müşteri Hesap Kodu Boş Olamaz");
+        DateTime Date(string field)
+        {
+            if(!System.DateTime.TryParseExact(Text(field),new[]{"yyyy-MM-dd","yyyy-MM-ddTHH:mm","yyyy-MM-ddTHH:mm:ss","yyyy-MM-ddTHH:mm:ss.FFFFFFF"},System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var parsed)||parsed.Year<1753)problems.Add(field+" tarihi geçersiz.");
+            return parsed;
+        }
+        // Null means the text did not parse and is already reported, so range checks pass over it.
+        int? Integer(string field)
+        {
+            if(int.TryParse(Text(field),out var num))return num;
+            problems.Add(field+" geçersiz.");
+            return null;
+        }
+        object? Amount(string field,string label)
+        {
+            try{return SalesContractRules.Decimal(Text(field),label);}
+            catch(CardRuleException ex){problems.Add(ex.Message);return null;}
+        }
+        if(Text("No").Length==0)problems.Add("Fiş Numarası Boş Olamaz");
+        var account=Integer("CariId");if(account<=0)problems.Add("Müşteri Hesap Kodu Boş Olamaz");
         // An invalid count is tolerated only on an existing record (Id > 0) whose previous stored
         // value has exactly the same text; for example, a stored 0 with input "0" is kept.
         var installmentValid=int.TryParse(Text("TaksitSayisi"),out var installmentCount)&&installmentCount>=1&&installmentCount<=9999;var installmentKept=!installmentValid&&input.Id>0&&previous!=null&&Text("TaksitSayisi")==System.Convert.ToString(previous.GetValueOrDefault("TaksitSayisi"),System.Globalization.CultureInfo.InvariantCulture);
-        if(!installmentValid&&!installmentKept)throw new CardRuleException("Taksit sayısı 1–9999 arasında olmalıdır.");
+        if(!installmentValid&&!installmentKept)problems.Add("Taksit sayısı 1–9999 arasında olmalıdır.");
         // TeklifId becomes null unless the text parses to a positive integer.
-        var data=new Dictionary<string,object?>{["No"]=Text("No"),["Tarih"]=Date("Tarih"),["CariId"]=Integer("CariId"),["TaksitSayisi"]=installmentCount,["TaksitBaslangici"]=Date("TaksitBaslangici"),["ToplamSozlesmeTutari"]=totals.Total,["AraOdemeTutarlari"]=totals.Interim,["VadeliTutarToplami"]=SalesContractRules.Decimal(Text("VadeliTutarToplami"),"Taksitli Toplam Tutar"),["PesinatTutarToplami"]=SalesContractRules.Decimal(Text("PesinatTutarToplami"),"Peşinat Tutarı"),["TeklifId"]=int.TryParse(Text("TeklifId"),out var offer)&&offer>0?offer:null};
+        var data=new Dictionary<string,object?>{["No"]=Text("No"),["Tarih"]=Date("Tarih"),["CariId"]=account,["TaksitSayisi"]=installmentCount,["TaksitBaslangici"]=Date("TaksitBaslangici"),["ToplamSozlesmeTutari"]=totals.Total,["AraOdemeTutarlari"]=totals.Interim,["VadeliTutarToplami"]=Amount("VadeliTutarToplami","Taksitli Toplam Tutar"),["PesinatTutarToplami"]=Amount("PesinatTutarToplami","Peşinat Tutarı"),["TeklifId"]=int.TryParse(Text("TeklifId"),out var offer)&&offer>0?offer:null};
+        // The dates and amounts are checked while data is built, so this must come after it.
+        if(problems.Count>0)throw new CardRuleException(string.Join("\n",problems));
         foreach(var field in new[]{"Aciklama","Meslek","EsininAdi","EsininTel","EsininMeslegi","Referanslar"})data[field]=Text(field);
         // Dropping the key leaves the stored count untouched instead of writing the invalid parsed
         // value.
